Length labels on the map use one unit and one format for every feature. A layer with both short and long lines therefore reads badly: in metres the long ones become unwieldy numbers, and in kilometres the short ones round down to almost nothing.

Let whoever sets up a length label optionally give a limit, plus a second conversion factor and format for lengths that reach it, so that one layer can show "42 m" and "12.5 km" side by side. The limit should be in the unit the label normally shows. Labels set up without it must come out exactly as they do today.

The formatter measures the geometry, multiplies the result by Factor and passes it to String.Format with FormatString under the current culture. Both values are set once in the constructor and have private setters, so every record that goes through one instance gets the same unit and the same pattern. That suits a layer whose lines are all of similar size, but not one that mixes short connections with long routes.

Two setups show the problem. With a factor of 1 and "{0:0} m", a 42 metre line gives "42 m", which is fine, while a 12500 metre line gives "12500 m". With a factor of 0.001 and "{0:0.0} km", the long line gives "12.5 km" under an English culture, but the short one becomes 0.042 and prints as "0.0 km". Whichever pair is chosen, one end of the range suffers.

I first ask whether the format string alone could solve this. A custom numeric format can scale by a thousand with a trailing comma, and it can have separate sections, but those sections are chosen by the sign of the number, not by its size. No pattern says "from 1000 upwards, use kilometres". The choice has to be made in Format, where the number is known, before String.Format is called.

So I want a second factor and format together with a limit that decides between them. A general list of ranges would also cover metres, kilometres and anything beyond, but it brings ordering rules and a new type for a need that is nearly always two steps. Hard-coding a switch from metres to kilometres is worse still: the length arrives in the linear units of the srs, and the class has no idea whether those are metres or feet. Leaving both factors and both patterns to the caller keeps that knowledge where it already is.

The limit needs a defined unit. I compare it with the length after Factor has been applied, because that is the number a reader would otherwise see on the label, and someone configuring metres then simply writes 1000. The second factor, on the other hand, applies to the measured length and not to the already converted one, so it means the same thing as Factor does and the two never multiply together. This is why Format has to keep the measured length instead of overwriting it with the product. With 1, "{0:0} m", 1000, 0.001 and "{0:0.0} km", the 42 metre line still gives "42 m" and the 12500 metre line gives "12.5 km".

The comparison is inclusive, so exactly 1000 gives "1.0 km". It looks at the unrounded value, which means 999.7 still takes the short pattern and prints "1000 m". I accept that: comparing the rounded text would require knowing the precision inside the pattern, and the label is still correct. A setup that dislikes it can put the limit slightly lower.

For existing users, I keep the four-argument constructor as it stands and put the new settings on an overload that chains to it. ExtractorFactory constructs this class directly, so that signature must go on working. An optional limit is best expressed as a nullable Double. Positive infinity as an "off" value would still match an infinite length and lead to a missing pattern, whereas null cannot match anything. Without a limit, Format does the same multiplication and uses the same pattern and culture as before.

The overload rejects a null second pattern straight away. If it did not, String.Format would throw only once a feature reached the limit, so a faulty setup could look healthy until a long line came into the map extract. The limit and the second factor I leave unchecked, in keeping with how the first factor is simply stored. A limit of zero just means that every ordinary length takes the second pair, which is harmless. The comments on Factor and FormatString also need adjusting, since neither covers every length any more once a limit is set.

A test should pin a value below the limit, one exactly on it and one above it, using a Factor other than 1 so that a mix-up between measured and converted lengths shows. It should also check that an instance from the four-argument constructor formats a very long line with its only pattern, and it should fix the culture because the decimal separator follows it. Offering the limit to people who configure maps probably needs a further step in ExtractorFactory, which still has to be checked; this class only makes it possible.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Provides formats a string representing the length of a WKB geometry
   /// given its index in the IDataRecord.
+  /// Lengths that reach an optional threshold can be shown with a second
+  /// factor and format, for example kilometres instead of metres.
   /// In case of DBNull, Format returns null
   /// </summary>
   public class LengthWkbFormat : Formatter
@@ -27,16 +29,38 @@
     public Int32 SrsIdIndex { get; set; }
 
     ///<summary>
-    /// Gets the factor.
+    /// Gets the factor that converts the length from the units of the srs.
+    /// From LongThreshold upwards, LongFactor is used instead.
     ///</summary>
     ///<value>The factor.</value>
     public Double Factor { get; private set; }
 
     ///<summary>
     /// Gets the format string.
+    /// From LongThreshold upwards, LongFormatString is used instead.
     ///</summary>
     ///<value>The format string.</value>
     public String FormatString { get; private set; }
+
+    ///<summary>
+    /// Gets the length from which LongFactor and LongFormatString are used.
+    /// It is compared with the length after Factor has been applied.
+    ///</summary>
+    ///<value>The threshold, or null if all lengths are formatted alike.</value>
+    public Double? LongThreshold { get; private set; }
+
+    ///<summary>
+    /// Gets the factor for lengths that reach LongThreshold.
+    /// Like Factor, it converts from the units of the srs.
+    ///</summary>
+    ///<value>The factor for long lengths; unused without a threshold.</value>
+    public Double LongFactor { get; private set; }
+
+    ///<summary>
+    /// Gets the format string for lengths that reach LongThreshold.
+    ///</summary>
+    ///<value>The format string for long lengths; unused without a threshold.</value>
+    public String LongFormatString { get; private set; }
 
     #endregion
     #region Constructor
@@ -54,6 +78,31 @@
       SrsIdIndex = srsIdIndex;
       Factor = factor;
       FormatString = format;
+    }
+
+    ///<summary>
+    /// Create an instance of the length formatter that shows long lengths
+    /// with their own factor and format
+    ///</summary>
+    ///<param name="wkbIndex"></param>
+    ///<param name="srsIdIndex">if equal to -1, then srs is null</param>
+    ///<param name="factor"></param>
+    ///<param name="format"></param>
+    ///<param name="longThreshold">first long length, in the units given by factor</param>
+    ///<param name="longFactor">replaces factor for long lengths</param>
+    ///<param name="longFormat">replaces format for long lengths</param>
+    public LengthWkbFormat(Int32 wkbIndex, Int32 srsIdIndex, Double factor, String format,
+      Double longThreshold, Double longFactor, String longFormat)
+      : this(wkbIndex, srsIdIndex, factor, format)
+    {
+      // Fail here rather than on the first feature that reaches the threshold.
+      if (longFormat == null)
+      {
+        throw new ArgumentNullException("longFormat");
+      }
+      LongThreshold = longThreshold;
+      LongFactor = longFactor;
+      LongFormatString = longFormat;
     }
 
     #endregion
@@ -78,10 +127,18 @@
       Double length = GeometryBase.FromWKB(wkb, srsId).Length();
 
       // Factor converts units; for example 1500 metres times 0.001 gives 1.5.
-      length *= Factor;
+      Double shownLength = length * Factor;
+      String shownFormat = FormatString;
+
+      if (LongThreshold.HasValue && shownLength >= LongThreshold.Value)
+      {
+        // LongFactor replaces Factor, so it applies to the measured length.
+        shownLength = length * LongFactor;
+        shownFormat = LongFormatString;
+      }
 
       // Current culture makes the label use the user's decimal separator.
-      return String.Format(CultureInfo.CurrentCulture, FormatString, length);
+      return String.Format(CultureInfo.CurrentCulture, shownFormat, shownLength);
     }
 
     #endregion
